A tightrope decoration whose per-entry-point arrays are shorter than its list of entry points fails only when a character reaches the incomplete point. The failure is a bare index exception, and the point stays claimed afterwards. We want the incomplete setup reported as an error at startup, naming the object, the entry point and the arrays at fault. Characters should never be given such a point, and complete points must keep working.

IsUsable marks an entry point as taken with used |= useBit and only then reads that point's data, starting with m_param[entryPointIndex] and going on to arrays such as m_VisitPoints and m_Ctype at the same index. The loop, however, is bounded by m_EntryPoints.Length alone. Nothing in it confirms that the other arrays are that long, and Awake doesn't compare them either. These arrays are filled in by hand for each object, so adding an entry point and forgetting one companion array is an easy slip.

Take three entry points with only two elements in m_Ctype, and a character standing at point 2 while used is 0. Today useBit is 4, used becomes 4, and m_Ctype[2] then throws an IndexOutOfRangeException that names neither the object nor the array. No param is returned, so nobody holds the useFlag needed to give the point back, and used stays at 4. With the new lines the missing list for index 2 is "m_Ctype", the loop moves on, and used remains 0. A character at point 0 of the same object sees no difference: the missing list is empty, used goes from 0 to 1, and it gets its param as before.

The report belongs in Awake, because the mistake is in the setup and can be known before any character comes near. One Debug.LogError per incomplete point, with the object passed as context, leads straight to what has to be filled in. Logging from IsUsable instead would probably repeat the message for as long as a character stood in range. Throwing from Awake would be too harsh, since the remaining points are perfectly usable. Both places share one helper, so what is reported and what is skipped can't drift apart.

I also move the claim below the point where the param is filled in. The length check covers short arrays, but a template can still fail to clone for another reason, and a point shouldn't stay taken when no character received it. Nothing between the old and new position of the claim reads used in these lines, so a successful call ends with the same mask. The comment above the loop says the first free point in range is claimed, which now has to mention complete setup as well.

A skipped point never sets its bit, so code elsewhere that asks whether a point is free probably still sees this one as free, and a character may walk up and be refused. That seems acceptable beside a startup error, but it still has to be checked. Tests should pin down that a short m_Ctype logs one error naming point 2 and m_Ctype, that a character at that point gets null with nothing claimed, that a complete point in range is still handed out, and that arrays of full length log nothing.

@@ -324,6 +324,28 @@
 		limitTime = 0f;
 		VisibleBar(Playing);
 		m_HasRoute = new List<RoutineParam>();
+		_ReportMissingArrays();
+	}
+
+	///<sump>設定が足りないエントリーポイントをエラーとして報告する</sump>
+	private void _ReportMissingArrays() {
+		for (int i = 0; i < m_EntryPoints.Length; i++) {
+			var missing = _GetMissingArrays(i);
+			if (missing.Length > 0) {
+				Debug.LogError(string.Format("{0}: entry point {1} has no element in {2}; it will not be used.", gameObject.name, i, missing), this);
+			}
+		}
+	}
+
+	///<sump>エントリーポイントに対応する要素がない配列名を返す（全て揃っていれば空文字）</sump>
+	private string _GetMissingArrays(int entryPointIndex) {
+		var missing = new List<string>();
+		if (entryPointIndex >= m_param.Length) missing.Add("m_param");
+		if (entryPointIndex >= m_TumblePoints.Length) missing.Add("m_TumblePoints");
+		if (entryPointIndex >= m_VisitPoints.Length) missing.Add("m_VisitPoints");
+		if (entryPointIndex >= m_Ctype.Length) missing.Add("m_Ctype");
+
+		return string.Join(", ", missing.ToArray());
 	}
 
 	///<sump>再生中のLoopを止める</sump>
@@ -420,7 +442,7 @@
 		}
 
 		// Compared with each turned entry point; the first free point within
-		// ENTRY_DISTANCE_LIMIT_SQR, in index order, is claimed.
+		// ENTRY_DISTANCE_LIMIT_SQR, in index order, whose setup is complete is claimed.
 		Vector3 delta = chara.transform.localPosition - transform.localPosition;
 
         for (int entryPointIndex = 0; entryPointIndex < m_EntryPoints.Length; entryPointIndex += 1) {
@@ -429,8 +451,9 @@
             int useBit = 1 << entryPointIndex;
             if ((useBit & used) != 0) continue;
             if ((entryPoint - delta).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-
-            used |= useBit;
+            // Already reported by Awake.
+            if (_GetMissingArrays(entryPointIndex).Length > 0) continue;
+
             m_PlayingTime = UnityEngine.Random.Range(minPlayTime, maxPlayTime); //	アニメーションの再生時間
 
 			var param = (RoutineParam)m_param[entryPointIndex].Clone();
@@ -441,6 +464,9 @@
 			param.useFlag = useBit;
 			param.index = entryPointIndex;
 
+			// Claimed only once the param is filled in, so a failure above leaves the point free.
+			used |= useBit;
+
 			// Only ACTOR characters get the pulley route and are recorded as ActorChara; a later
 			// ACTOR claim replaces it.
 			if (param.Ctype == CharacterType.ACTOR) {
